Resolving the developer update variables repeats one routine for the source rate, test key, clock, fake install and app version: look the value up, parse it, and leave a note if it is unusable. The rate and the version are also parsed inline while the others are handed to small parsers, and the opening wording of the "ignored" note is typed out separately for every variable. Please bring this down to one consistent way of reading a single-value variable and one wording for an ignored one. Resolved options, note texts and note order must stay exactly as they are.

Resolve collects the set variables into a dictionary and then works through them one after another. For the test key, the clock and the fake install the shape is identical: declare a nullable local, look the name up in values, call a parser, and if the parser gives null, add a note. Only three things differ between those blocks: the variable name, the parser and the text that says what was needed.

The rate and the app version follow the same idea in a different form. Both parse inside Resolve with a TryParse call, assign in one branch and add the note in the other. So there are two spellings of a single rule, that a set but unusable value becomes null plus a note, and a reader has to compare the blocks to see that they agree. A new variable would mean choosing a spelling and copying it.

The wording has the same trouble. Every message in these places starts with the variable name followed by "игнорируется: " and then the reason. That includes the note for variables dropped outside a clone, the one for an unrecognised installer kind and the one for a source directory without a drive letter. Nothing keeps those openings alike except care when copying.

I want one private helper, ReadValue, that takes the dictionary, a name, a parser, the requirement text and the notes list. If the name is absent it returns default and touches nothing. Otherwise it runs the parser, adds a note when the result is null, and returns the result. Each of the five single-value options then becomes one statement in Resolve that shows exactly what is particular to it.

For that to work, the rate and the version need parsers of the same shape as the others. ParseRate keeps NumberStyles.None and the invariant culture, and its condition is simply turned round: the present code accepts when parsing succeeds and the number is at least MinimumBytesPerSecond, so the new one returns null when parsing fails or the number is below it. A rate equal to the minimum is accepted both ways. ParseAppVersion only wraps ProductVersion.TryParse into a nullable result.

The generic signature deserves some thought. KeyValuePair, DateTimeOffset and long are value types, so their parsers return Nullable values, while whether FakeInstall and ProductVersion are classes or structs is defined elsewhere. With a struct or class constraint I would have to know that, and might need two overloads. Leaving T unconstrained avoids the question: for a parser returning long?, T is inferred as long? itself, default is null and the null test works. For a class it behaves just as well.

I considered a local function inside Resolve that captures values and notes, which would shorten the calls. The file already passes the notes list explicitly, as the call to AcceptLocalDirectory does, so a static method with its inputs spelled out sits better beside that. It also makes it plain that the helper depends on nothing else in Resolve, at the cost of two more arguments per call.

The installer kind does not go through the helper. Its value produces two results, the kind and the culture, and the MSI default that comes after it assigns the culture separately too. I could return a pair and unpack it, but that would disturb the default and the final constructor call to save very little. The kind keeps its own branches and only takes its message opening from the shared place. The source directory likewise keeps its own path, because its parsing takes the notes list itself.

The shared opening is a one-line function, IgnoredNote, which joins the name, "игнорируется: " and a reason. ReadValue uses it, and so do the three places that compose a note on their own. In the branch for dropped variables the reason still depends on testModeBuild, with either the longer ending about the test build or a bare full stop, so the conditional stays and simply becomes part of the argument.

Take a rate of "+2097152". At present long.TryParse refuses the sign because of NumberStyles.None, the else branch runs, sourceRate stays null and the note reads as the rate variable's name followed by "игнорируется: нужно целое число байт в секунду не меньше" and the minimum. Under the new lines ParseRate returns null for the same reason, ReadValue sees a null result, and IgnoredNote builds the same sentence from the same pieces. The value and the text both match, character for character.

Now take a clock that is not set while the installer kind is "zip". Today the lookup for the clock fails, now stays null and no note appears; the kind falls into its last branch and notes that only msi-ru-RU, msi-en-US or portable are allowed. With ReadValue the absent clock returns default, which is null for a nullable DateTimeOffset, before any parser runs. The kind adds the same message as before. So an unset variable stays silent and only a rejected one speaks.

Order matters because the notes form a list, and both Program.cs and WinAppServices.cs iterate over it. The calls therefore stay in the present sequence: rate, test key, clock, then the kind, then the fake install and the app version. The returned record receives locals of the same names and nullable types, so neither the constructor call nor anything that consumes the options has to change. The public constants and the signature of Resolve are not involved.

There is one small difference inside the method: the requirement texts for the rate and the fake install contain interpolated limits, and they are now built even when the variable is unset. Putting them behind a delegate would avoid that, but Resolve runs over a handful of variables, and a short string is cheaper than another layer of indirection. Exceptions are unaffected as well, since the helper catches nothing and lets whatever a parser throws pass through as it does today.

A test for this should pin the notes rather than the structure. One case sets every single-value variable to something unusable along with a bad kind, and compares the whole list of messages with its order. Another uses a rate exactly at MinimumBytesPerSecond and one just below it, expecting the value in the first case and null with one note in the second. A third leaves a variable unset next to a valid one and expects no note at all. All of these should hold equally before and after the change.

@@ -107,8 +107,10 @@
             foreach (var ignored in values.Keys.Where(v => !allowed.Contains(v, StringComparer.Ordinal)).ToArray())
             {
                 values.Remove(ignored);
-                notes.Add($"{ignored} игнорируется: переменные разработки обновления действуют только из клона репозитория"
-                    + (testModeBuild ? " и в тестовой сборке (разрешены только SOURCE_DIR, TEST_KEY и NOW)." : "."));
+                notes.Add(IgnoredNote(
+                    ignored,
+                    "переменные разработки обновления действуют только из клона репозитория"
+                        + (testModeBuild ? " и в тестовой сборке (разрешены только SOURCE_DIR, TEST_KEY и NOW)." : ".")));
             }
         }
 
@@ -121,41 +123,12 @@
                 ? AppPaths.AcceptDevDirectory(paths.RepositoryRoot!, SourceDirVariable, source, notes)
                 : AcceptLocalDirectory(source, notes)
             : null;
-        long? sourceRate = null;
-        if (values.TryGetValue(SourceRateVariable, out var rate))
-        {
-            // NumberStyles.None rejects signs, spaces and group separators, so "2097152" parses
-            // but "+2097152" or "2,097,152" do not; an overflowing value also fails TryParse.
-            if (long.TryParse(rate, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
-                && parsed >= MinimumBytesPerSecond)
-            {
-                sourceRate = parsed;
-            }
-            else
-            {
-                notes.Add($"{SourceRateVariable} игнорируется: нужно целое число байт в секунду не меньше {MinimumBytesPerSecond}.");
-            }
-        }
-
-        KeyValuePair<string, string>? testKey = null;
-        if (values.TryGetValue(TestKeyVariable, out var key))
-        {
-            testKey = ParseTestKey(key);
-            if (testKey is null)
-            {
-                notes.Add($"{TestKeyVariable} игнорируется: нужно <идентификатор>:<открытый ключ ECDSA P-256 в base64>.");
-            }
-        }
-
-        DateTimeOffset? now = null;
-        if (values.TryGetValue(NowVariable, out var epoch))
-        {
-            now = ParseNow(epoch);
-            if (now is null)
-            {
-                notes.Add($"{NowVariable} игнорируется: нужно время ISO 8601 с часовым поясом.");
-            }
-        }
+        var sourceRate = ReadValue(values, SourceRateVariable, ParseRate,
+            $"нужно целое число байт в секунду не меньше {MinimumBytesPerSecond}.", notes);
+        var testKey = ReadValue(values, TestKeyVariable, ParseTestKey,
+            "нужно <идентификатор>:<открытый ключ ECDSA P-256 в base64>.", notes);
+        var now = ReadValue(values, NowVariable, ParseNow,
+            "нужно время ISO 8601 с часовым поясом.", notes);
 
         UpdateTarget? kind = null;
         string? culture = null;
@@ -174,7 +147,7 @@
             }
             else
             {
-                notes.Add($"{KindVariable} игнорируется: допустимо msi-ru-RU, msi-en-US или portable.");
+                notes.Add(IgnoredNote(KindVariable, "допустимо msi-ru-RU, msi-en-US или portable."));
             }
         }
 
@@ -189,33 +162,57 @@
             culture = UpdateManager.InferMsiCulture();
         }
 
-        FakeInstall? fake = null;
-        if (values.TryGetValue(FakeInstallVariable, out var code))
-        {
-            fake = ParseFake(code);
-            if (fake is null)
-            {
-                notes.Add($"{FakeInstallVariable} игнорируется: нужно <код 0…65535>[:<секунды 0…{MaxFakeSeconds}>].");
-            }
-        }
-
-        ProductVersion? appVersion = null;
-        if (values.TryGetValue(AppVersionVariable, out var version))
-        {
-            if (ProductVersion.TryParse(version, out var parsedVersion))
-            {
-                appVersion = parsedVersion;
-            }
-            else
-            {
-                notes.Add($"{AppVersionVariable} игнорируется: нужна версия вида X.Y.Z.");
-            }
-        }
+        var fake = ReadValue(values, FakeInstallVariable, ParseFake,
+            $"нужно <код 0…65535>[:<секунды 0…{MaxFakeSeconds}>].", notes);
+        var appVersion = ReadValue(values, AppVersionVariable, ParseAppVersion,
+            "нужна версия вида X.Y.Z.", notes);
 
         return new UpdateDevOptions(sourceDirectory, sourceRate, testKey, now, kind, culture, fake, appVersion) { Notes = notes };
     }
 
     private static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static string IgnoredNote(string name, string reason) => $"{name} игнорируется: {reason}";
+
+    // An unset variable gives null silently; a set one that its parser turns down gives null and
+    // a note with the requirement.  T stays unconstrained so that parsers returning a nullable
+    // struct and parsers returning a class both fit.
+    private static T? ReadValue<T>(
+        Dictionary<string, string> values,
+        string name,
+        Func<string, T?> parse,
+        string requirement,
+        List<string> notes)
+    {
+        if (!values.TryGetValue(name, out var raw))
+        {
+            return default;
+        }
+
+        var parsed = parse(raw);
+        if (parsed is null)
+        {
+            notes.Add(IgnoredNote(name, requirement));
+        }
+
+        return parsed;
+    }
+
+    private static long? ParseRate(string value)
+    {
+        // NumberStyles.None rejects signs, spaces and group separators, so "2097152" parses
+        // but "+2097152" or "2,097,152" do not; an overflowing value also fails TryParse.
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var rate)
+            || rate < MinimumBytesPerSecond)
+        {
+            return null;
+        }
+
+        return rate;
+    }
+
+    private static ProductVersion? ParseAppVersion(string value) =>
+        ProductVersion.TryParse(value, out var version) ? version : null;
 
     // Non-clone local proof points the variable at a directory on the running
     // machine only.  No UNC, no network, and no filesystem probe: a stale path
@@ -246,7 +243,7 @@
 
         // Reached both when the shape check fails and when GetFullPath throws one of the caught
         // exception types.
-        notes.Add($"{SourceDirVariable} игнорируется: нужен локальный каталог с буквой диска.");
+        notes.Add(IgnoredNote(SourceDirVariable, "нужен локальный каталог с буквой диска."));
         return null;
     }
 
